ParserInput lets callers open its content more than once, but every stream it hands out moves the same position in the one underlying stream. If a second reader is opened while the first is still in use, the first silently jumps back to the start, and after that each reader skips or repeats bytes depending on who read last. Readers opened from the same input should be able to overlap on one thread, each starting at the beginning and keeping its own place, without copying the content. Callers that open one stream at a time must see no difference.

OpenStream does two things today. It sets stream.Position to 0L, and it returns a new NonClosingStream over that same stream field. The wrapper is new on every call, but the object beneath it is not, so there is only one position however many wrappers exist. The existing comment admits as much, since it says that two readers open at the same time share a single position.

That is harmless while a caller finishes with one stream before opening the next. It goes wrong as soon as two of them overlap. The method looks like a factory, and its name suggests that each result can be used independently, so a caller has no reason to expect that a second call disturbs the first result. There is no exception either, and the first reader simply receives the wrong bytes.

A small input shows it. Take a ten-byte stream holding the values 0 to 9, and assume that NonClosingStream forwards its calls, which it probably does. Reader A opens and reads four bytes, getting 0, 1, 2, 3. Reader B then opens, which puts the shared position back to 0. When A reads two more bytes it gets 0 and 1 instead of 4 and 5. When B then reads three bytes it gets 2, 3, 4 instead of 0, 1, 2. Both readers are wrong.

This can plausibly happen in the program. ImageDocumentReader passes the result of OpenStream straight to an image loader, and such a loader may well keep the stream and decode from it later. If it does, any later OpenStream call on the same input moves the position underneath the image. Whether that loader really reads lazily still has to be checked, but ParserInput should not depend on the answer.

The simplest alternative is to copy the content into a MemoryStream on each call. That gives complete independence, but the input can be a large document, and every open would then cost its full size in memory and in read time. It would also detach any write from the real stream. Reopening the source is not possible, because ParserInput receives a Stream and a sourceName that is only a label and may be the empty string.

So I give each reader its own number instead of its own data. A private nested class, InputCursor, derives from Stream, holds a reference to the shared stream, and keeps a position field that starts at zero. Before it reads, writes, seeks or changes the length, it calls MoveSource, which puts the shared stream back to where this reader left it. After the operation it stores the resulting source.Position in its own field. Another reader may move the shared stream in between, and that no longer matters.

With the same ten bytes, A reads 0 to 3 and its position becomes 4. B opens and the shared position goes to 0. When A reads two bytes, MoveSource sees 0 where it wants 4, moves the stream, and A gets 4 and 5 and ends at 6. When B reads three bytes, MoveSource sees 6 where it wants 0, moves the stream back, and B gets 0, 1, 2 and ends at 3.

MoveSource compares before it assigns. With a single reader the shared stream is already in the right place on every call, so no assignment happens, and a file stream is not asked to seek before each small read. I also override ReadByte, because the base implementation allocates a one-byte array for every call, and a parser may well read byte by byte.

I keep the line that sets the shared Position to 0L in OpenStream, although the cursors no longer need it. A stream that cannot seek throws NotSupportedException there today, at the moment of opening, and I want that failure to stay there and not move to the first read. Code that still holds the raw stream also finds it rewound after the call, as now. Calling OpenStream after disposal still fails on the null field at that same line.

I also keep NonClosingStream as the outer type, with the same second argument. Some code may test for that type, and its handling of Close is already what callers live with. The cursor itself does not override Dispose, so disposing it never reaches the shared stream. ParserInput remains the owner and closes the stream in its own Dispose.

The cursor forwards as much as possible, so that the shared stream keeps deciding what is allowed. CanRead, CanSeek, CanWrite and Length come from the source. Setting Position assigns to the source first and to the field second, so a refused value throws the source's own exception and leaves the reader where it was. Seek restores the position and then uses the source's Seek, which means SeekOrigin.Current counts from this reader's place. I keep writing possible as well: the present wrapper sits directly on the stream, so a writable source may be writable through it today, and making the cursor read-only could take that away.

Some limits remain. The cursors separate positions and not content, so a write through one of them is seen by the others. MoveSource and the operation after it are two steps without a lock, so readers on different threads can still disturb each other, just as they can today. Adding a lock would also raise the question of what Dispose does during a running read, and that goes beyond overlapping readers. I state the thread limit in the summary of InputCursor so that nobody assumes more than it gives.

Disposal needs a word too. After ParserInput is disposed, its stream field is null, but a cursor opened earlier still holds its own reference. A read then reaches the closed stream and throws whatever that stream throws, normally ObjectDisposedException. The one small difference is that reading Position on such a cursor returns the remembered number without asking the stream. I extend the comment in Dispose to cover cursors, and I correct the class summary and the description at the top of the file, which still speaks of rewinding before each read.

A test should pin down the interleaved case above with exact bytes for both readers, including a mix of Read and ReadByte. It should also check that Seek with SeekOrigin.Current on one reader ignores the other, that disposing one reader leaves the second usable, and that a reader at the end of the stream still gets 0 from Read and -1 from ReadByte after another has been opened. Finally, a non-seekable stream should still throw NotSupportedException from OpenStream itself, and a single reader should receive the whole content in order.

@@ -6,8 +6,8 @@
  * plain streams in a StreamSource. Alongside these, the file holds a page transformer that hands
  * rendered images to WatermarkRenderer2, and a search record that reads its fields in the order
  * Save writes them. It also holds a cmap subtable that yields one FontTable block, a paragraph
- * built from text change nodes, and a stream wrapper that rewinds before each read and disposes
- * the stream it holds.
+ * built from text change nodes, and a parser input that gives each opened reader its own position
+ * in one shared stream and disposes that stream.
  */
 using System;
 using System.Collections.Generic;
@@ -721,7 +721,8 @@
 }
 
 /// <summary>
-/// Wraps a stream to be parsed.
+/// Wraps a stream to be parsed. Streams opened from it may overlap on one thread, because each
+/// keeps its own position.
 /// </summary>
 internal sealed class ParserInput : IDisposable
 {
@@ -764,11 +765,12 @@
 
     public Stream OpenStream()
     {
-        // Rewinds the one shared stream on every call, so each caller starts at offset zero, but
-        // two readers open at the same time share a single position; a stream that cannot seek
-        // throws NotSupportedException here.
+        // Rewinds the shared stream on every call; a stream that cannot seek throws
+        // NotSupportedException here rather than at the first read.
         stream.Position = 0L;
-        return new NonClosingStream(stream, true);
+        // Each caller gets a cursor of its own that starts at offset zero, so the rewind above
+        // does not disturb readers opened earlier.
+        return new NonClosingStream(new InputCursor(stream), true);
     }
 
     public long GetLength()
@@ -791,8 +793,108 @@
         {
             stream.Dispose();
             // Clearing the field makes a second Dispose do nothing; after disposal, OpenStream and
-            // GetLength throw NullReferenceException on the null field.
+            // GetLength throw NullReferenceException on the null field. A cursor opened earlier
+            // still refers to the closed stream, and its reads throw what that stream throws.
             stream = null;
         }
     }
+
+    /// <summary>
+    /// One reader's view of the shared stream, with a position of its own. It never disposes the
+    /// shared stream, and it does not make reading from several threads at once safe.
+    /// </summary>
+    private sealed class InputCursor : Stream
+    {
+        private readonly Stream source;
+        private long position;
+
+        public InputCursor(Stream source)
+        {
+            this.source = source;
+        }
+
+        public override bool CanRead
+        {
+            get { return source.CanRead; }
+        }
+
+        public override bool CanSeek
+        {
+            get { return source.CanSeek; }
+        }
+
+        public override bool CanWrite
+        {
+            get { return source.CanWrite; }
+        }
+
+        public override long Length
+        {
+            get { return source.Length; }
+        }
+
+        public override long Position
+        {
+            get { return position; }
+            set
+            {
+                // The shared stream judges the value first; if it throws, this cursor stays where
+                // it was.
+                source.Position = value;
+                position = value;
+            }
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            MoveSource();
+            int read = source.Read(buffer, offset, count);
+            position = source.Position;
+            return read;
+        }
+
+        public override int ReadByte()
+        {
+            MoveSource();
+            int value = source.ReadByte();
+            position = source.Position;
+            return value;
+        }
+
+        public override void Write(byte[] buffer, int offset, int count)
+        {
+            MoveSource();
+            source.Write(buffer, offset, count);
+            position = source.Position;
+        }
+
+        public override long Seek(long offset, SeekOrigin origin)
+        {
+            MoveSource();
+            position = source.Seek(offset, origin);
+            return position;
+        }
+
+        public override void SetLength(long value)
+        {
+            MoveSource();
+            source.SetLength(value);
+            position = source.Position;
+        }
+
+        public override void Flush()
+        {
+            source.Flush();
+        }
+
+        private void MoveSource()
+        {
+            // Another cursor may have moved the shared stream since the last call; a lone reader
+            // finds it in place and causes no seek.
+            if (source.Position != position)
+            {
+                source.Position = position;
+            }
+        }
+    }
 }
